The retry button's choice between a fee and a free retry is fixed when the in-race screen is enabled and assumed unchanged when it is disabled. If the game mode changes in between, the wrong kind of retry runs, and a handler stays behind for later races. Retry should follow the mode at the moment of the click, and disabling the screen should always clean up.

OnEnable reads GameManager.CurrentGameMode and adds either CostRetryButton or RetryRace to OnRetryButtonClicked. OnDisable reads the same static value again and removes whichever handler that second reading points to. The two readings can differ, because the mode is shared state that other code probably sets when it moves the player between screens; I still have to check exactly where. Nothing in these two methods protects against a difference, and the summary on OnDisable only states that the mode must be the same.

Suppose the component is enabled in TrackSend and the mode is Tour by the time it is disabled. Today OnEnable adds RetryRace and OnDisable tries to remove CostRetryButton. Removing a handler that isn't subscribed does nothing in C#, so RetryRace stays on the event. The event is static, so that subscription outlives the component. When the next instance is enabled in Tour it adds CostRetryButton, and raising the event with 0 then runs the old instance's RetryRace(0) as well as the new instance's CostRetryButton(0). With my change, each instance adds and removes the same HandleRetryClick, so the first one leaves nothing behind and the click reaches only the second, which calls CostRetryButton(0).

The same early choice goes wrong without any disabling. If the component is enabled in MyTracks and the mode is Cup when the player clicks, the present subscription still calls RetryRace(0), a free retry, although Cup belongs on the path that may ask for a fee. Reading the mode inside the handler gives CostRetryButton(0) instead. The opposite switch, enabled in Tour and clicked in TrackSend, goes to CostRetryButton now and to RetryRace afterwards.

A smaller fix would be to remove both handlers in OnDisable regardless of mode. That stops the leftover subscription, but a click after a mode change would still follow the old choice. Remembering the added handler in a field has the same gap and brings one more piece of state to keep right. One handler that decides on the click settles both problems and makes the subscription independent of the mode. I keep the condition exactly as it is, so TrackSend and MyTracks retry free and every other mode goes through CostRetryButton. The event's value is passed on unchanged, so while the mode stays constant a click leads to the same call as today. The delegate, the event and both target methods keep their names and signatures.

The summaries on the event, OnEnable and OnDisable all describe a choice made at subscription time, so they have to change too. A test should enable an instance in TrackSend, switch to Tour, disable it, enable a second one, and check that one click causes exactly one retry action, on the second instance. Another should change the mode while the component stays enabled, in both directions, and check that the click follows the new mode. A third should hold the mode constant and confirm the existing split between free and paid retries.

@@ -59,8 +59,9 @@
 
     public delegate void RetryButtonEventHandler(int value);
     /// <summary>
-    /// Static, so its subscribers outlive any single instance; OnEnable and OnDisable decide
-    /// whether it charges a fee (CostRetryButton) or retries free (RetryRace).
+    /// Static, so its subscribers outlive any single instance; OnEnable adds HandleRetryClick and
+    /// OnDisable removes it. That handler decides on each click whether the retry may charge a fee
+    /// (CostRetryButton) or is free (RetryRace).
     /// </summary>
     public static event RetryButtonEventHandler OnRetryButtonClicked;
 
@@ -89,26 +90,32 @@
 #endregion
 
     /// <summary>
-    /// The mode is read again here, so it must be the same as it was in OnEnable, or the handler
-    /// that gets removed is not the one that was added.
+    /// Removes the same handler that OnEnable added, whatever the game mode is by now, so the
+    /// static event never keeps a handler of a disabled manager.
     /// </summary>
     void OnDisable () {
+        OnRetryButtonClicked -= HandleRetryClick;
+    }
+
+    /// <summary>
+    /// The subscription does not depend on the game mode; HandleRetryClick reads the mode when the
+    /// button is clicked.
+    /// </summary>
+    void OnEnable () {
+        OnRetryButtonClicked += HandleRetryClick;
+    }
+
+    /// <summary>
+    /// TrackSend and MyTracks retry free through RetryRace; every other mode goes through
+    /// CostRetryButton, which may ask the player for a fee. The mode is read on each click, so a
+    /// change made after OnEnable is respected.
+    /// </summary>
+    private void HandleRetryClick(int value)
+    {
         if (GameManager.CurrentGameMode != GameModes.TrackSend && GameManager.CurrentGameMode != GameModes.MyTracks) {
-            OnRetryButtonClicked -= CostRetryButton;
+            CostRetryButton(value);
         } else {
-            OnRetryButtonClicked -= RetryRace;
-        }
-    }
-
-    /// <summary>
-    /// TrackSend and MyTracks retry free through RetryRace; every other mode goes through
-    /// CostRetryButton, which may ask the player for a fee.
-    /// </summary>
-    void OnEnable () {
-        if (GameManager.CurrentGameMode != GameModes.TrackSend && GameManager.CurrentGameMode != GameModes.MyTracks) {
-            OnRetryButtonClicked += CostRetryButton;
-        } else {
-            OnRetryButtonClicked += RetryRace;
+            RetryRace(value);
         }
     }
 
